The powerups module links user and opponent pieces through string keys such as "UserPowerups" and "OpponentPowerups", and nothing checks that these keys agree. If a fog command or fly animator is registered under a wrong key, or two land on the same key, loading finishes silently and the mistake probably shows only once a duel needs that piece. Bootstrap loading should reject such wiring for fog commands and fly animators: a requested key that no registration carries, or one carried twice, must stop the load with an error naming the service and key. Correct wiring must load exactly as it does today.

The bootstrap step of this module is a table of registrations held together by strings. The two powerups controllers ask for an IShowFogPowerupCommand by name, and the four card updaters ask for an IPvpPowerupFlyAnimator by name. Further down, the two fog commands and the two fly animators are registered with Keyed under the same strings. The asking side and the offering side are far apart, and each is a plain literal, so the only thing that makes them meet is that somebody typed the same word in both places.

The invalid input here is a key, and the present lines accept any key. Keyed takes whatever string it is given, and WithResolveNamedParameter takes whatever string it is given. Neither call in these lines is followed by a look at whether the two sets agree. The container probably reports a missing name only when it builds the controller or updater that needs it, which is likely to be when a duel starts rather than when the module loads.

Take one concrete slip: the opponent fog command is registered with Keyed("OpponentPowerup"), one letter short, while PvpOpponentPowerupsController still asks for "OpponentPowerups". Under the present lines the method runs to its end and returns normally. With the check in place, the method reaches its last statement, finds that IShowFogPowerupCommand under 'OpponentPowerups' was asked for and never offered, and throws an InvalidOperationException whose text starts with "No powerups registration offers", followed by the full type name and the key.

The second slip is the copy and paste one: both fly animators end up under "UserPowerups". Today that also passes through the method quietly. What the container then does with two registrations under one key I would have to check, but probably one shadows the other, so the user updaters could drive the opponent's animator. With the new lines the second registration throws at once, and the message says that this service and key are registered twice. I prefer that to waiting for the final check, because the final check would only complain about the missing opponent key and leave the reader to find the cause.

The obvious smaller alternative is to turn the strings into constants. That removes misspellings, but it does nothing about a registration that is deleted, forgotten for a new service, or given the other side's constant. Those are the same failure from the point of view of a duel. A check that compares what is asked for with what is offered covers a misspelling and a forgotten registration together, and it keeps the literals readable where they stand, next to the comments that explain them.

I also consider resolving each service once after loading as a proof that the wiring holds. That would construct controllers and animators before anything wants them, and they probably depend on duel state that does not exist at bootstrap. Comparing keys needs no instance at all, so it cannot trigger side effects in the pieces it examines.

The shape I settle on is a small private helper, SideLinks, with two methods that take a key, note it together with the service type, and hand the same key back. Because the key is returned unchanged, the calls can sit inside the existing fluent chains, and I do not need to name the builder type those chains return. The container receives the same strings in the same order as now. The service type is part of the note, so a fog command under "UserPowerups" does not satisfy a request for a fly animator under "UserPowerups".

Order matters for where the check goes. The controllers and updaters are registered before the commands and animators they ask for, so checking each request when it is made would reject wiring that is correct. The requests therefore only collect, and EnsureComplete runs as the last statement of the method, once every offer has been noted. Several updaters ask for the same animator key, which is fine: requests go into a set, so a repeated request counts once, and only repeated offers are an error.

There is a limit I want to keep deliberately. The updaters and controllers also ask for IPvpPowerupsComponent, IPvpPowerupBarComponent and the squares animation component by name, and I leave those requests unchecked. None of them is offered among the registrations I am touching; they probably come from the module's other load step or from another module. Whether both steps always run on one module instance, and in which order, still has to be checked. Counting those requests would risk rejecting a correct setup, which is worse than the gap.

Another case stays outside the check: a user updater that asks for "OpponentPowerups" finds a registration under that key, so the two sets still agree. Catching it would mean teaching the helper which consumer belongs to which side, and that knowledge would be one more hand-written label that can be wrong. Likewise a key that is offered but never asked for inside this method is not an error, since other code may well look it up.

For the outside world nothing moves in the correct case. The module list creates the module with a parameterless constructor, and that keeps working because the helper is a local created inside the load method. Being local also means that a second load, on the same instance or a fresh one, starts with empty sets and does not mistake the earlier offers for duplicates. The one thing a caller can notice is the new InvalidOperationException, and it appears only for wiring that is already broken.

Keys are compared ordinally, so "userPowerups" and "UserPowerups" count as different. I assume the container treats string keys the same way, which is the normal behaviour, and being strict is the safer side here because the literals are all written by hand in this one place. The missing entries go through a sorted set, so if two keys are absent the message lists both in a stable order instead of making someone fix them one load at a time.

A test should pin down first that the real module loads at bootstrap without throwing, since that is the guarantee players depend on and it exercises all four pairs at once. The failing cases are harder to reach because the helper is private and the keys are fixed, so I would try them by altering a key locally: one misspelt fog key should stop the load with the service and the requested key in the message, and two animators under one key should stop it with the registered twice text. The comment at the top of the module also gains a sentence on the check, so that whoever adds the next keyed pair knows to pass it through the helper.

@@ -5,8 +5,12 @@
  * the controllers, card updaters, fog commands, fly animators and views. The keys "UserPowerups"
  * and "OpponentPowerups" link each side's pieces: the components, fly animators and fog commands
  * carry these keys, and the controllers and updaters ask for them by name. This way each updater
- * gets the component and animator of its own side.
+ * gets the component and animator of its own side. The keys of the fog commands and fly animators
+ * are checked at the end of LoadAtBootstrapInternal: a key that is asked for but not registered,
+ * or registered twice, stops the load.
  */
+using System;
+using System.Collections.Generic;
 using BB.Features.Composition.Infra;
 using BB.Features.Pvp.Core.Modules;
 using BB.Features.Pvp.Duel.Modules.Cards.Factories;
@@ -62,15 +66,19 @@
 
         protected override void LoadAtBootstrapInternal(ContainerBuilder builder, IPvpModuleInfoProvider infoProvider)
         {
+            // Only services that this method itself registers go through the links. The components
+            // are registered elsewhere, so their keys cannot be checked here.
+            var links = new SideLinks();
+
             // Both powerups controllers have the same kind of dependencies. The named parameters
             // decide which side's component and fog command each one receives.
             builder.RegisterController<PvpUserPowerupsController>()
                    .WithResolveNamedParameter(typeof(IPvpPowerupsComponent), "UserPowerups")
-                   .WithResolveNamedParameter(typeof(IShowFogPowerupCommand), "UserPowerups");
+                   .WithResolveNamedParameter(typeof(IShowFogPowerupCommand), links.Ask<IShowFogPowerupCommand>("UserPowerups"));
 
             builder.RegisterController<PvpOpponentPowerupsController>()
                    .WithResolveNamedParameter(typeof(IPvpPowerupsComponent), "OpponentPowerups")
-                   .WithResolveNamedParameter(typeof(IShowFogPowerupCommand), "OpponentPowerups");
+                   .WithResolveNamedParameter(typeof(IShowFogPowerupCommand), links.Ask<IShowFogPowerupCommand>("OpponentPowerups"));
 
             // The same controller type is registered twice, once per side. Only the key and the
             // bar component passed in tell the two registrations apart.
@@ -87,31 +95,31 @@
             // uses for the hammer-disappear animation.
             builder.Register<IPvpUserCardUpdater, PvpUserDaubPowerupUpdater>()
                    .WithResolveNamedParameter(typeof(IPvpPowerupsComponent), "UserPowerups")
-                   .WithResolveNamedParameter(typeof(IPvpPowerupFlyAnimator), "UserPowerups")
+                   .WithResolveNamedParameter(typeof(IPvpPowerupFlyAnimator), links.Ask<IPvpPowerupFlyAnimator>("UserPowerups"))
                    .WithResolveNamedParameter(typeof(IPvpSquaresAnimationsComponent), "UserSquaresAnimations");
 
             builder.Register<IPvpUserCardUpdater, PvpUserWhackAMolePowerupUpdater>()
                    .WithResolveNamedParameter(typeof(IPvpPowerupsComponent), "UserPowerups")
-                   .WithResolveNamedParameter(typeof(IPvpPowerupFlyAnimator), "UserPowerups");
+                   .WithResolveNamedParameter(typeof(IPvpPowerupFlyAnimator), links.Ask<IPvpPowerupFlyAnimator>("UserPowerups"));
 
             // The opponent updaters mirror the user ones, but every named dependency is resolved
             // with an Opponent key.
             builder.Register<IPvpOpponentCardUpdater, PvpOpponentWhackAMolePowerupUpdater>()
                    .WithResolveNamedParameter(typeof(IPvpPowerupsComponent), "OpponentPowerups")
-                   .WithResolveNamedParameter(typeof(IPvpPowerupFlyAnimator), "OpponentPowerups");
+                   .WithResolveNamedParameter(typeof(IPvpPowerupFlyAnimator), links.Ask<IPvpPowerupFlyAnimator>("OpponentPowerups"));
 
             builder.Register<IPvpOpponentCardUpdater, PvpOpponentDaubPowerupUpdater>()
                    .WithResolveNamedParameter(typeof(IPvpPowerupsComponent), "OpponentPowerups")
-                   .WithResolveNamedParameter(typeof(IPvpPowerupFlyAnimator), "OpponentPowerups")
+                   .WithResolveNamedParameter(typeof(IPvpPowerupFlyAnimator), links.Ask<IPvpPowerupFlyAnimator>("OpponentPowerups"))
                    .WithResolveNamedParameter(typeof(IPvpSquaresAnimationsComponent), "OpponentSquaresAnimations");
 
             // These keys are the names the controllers above ask for, so each controller gets its
             // own side's fog command.
             builder.Register<IShowFogPowerupCommand, ShowUserFogPowerupCommand>()
-                   .Keyed("UserPowerups");
+                   .Keyed(links.Offer<IShowFogPowerupCommand>("UserPowerups"));
 
             builder.Register<IShowFogPowerupCommand, ShowOpponentFogPowerupCommand>()
-                   .Keyed("OpponentPowerups");
+                   .Keyed(links.Offer<IShowFogPowerupCommand>("OpponentPowerups"));
 
             builder.Register<IPvpModuleConfigProcessor, PvpPowerupsModuleConfigProcessor>();
 
@@ -122,10 +130,10 @@
             // The keys match the named parameters given to the updaters, which picks the flying
             // placeholder of the matching side.
             builder.Register<IPvpPowerupFlyAnimator, PvpUserPowerupFlyAnimator>()
-                   .Keyed("UserPowerups");
+                   .Keyed(links.Offer<IPvpPowerupFlyAnimator>("UserPowerups"));
 
             builder.Register<IPvpPowerupFlyAnimator, PvpOpponentPowerupFlyAnimator>()
-                   .Keyed("OpponentPowerups");
+                   .Keyed(links.Offer<IPvpPowerupFlyAnimator>("OpponentPowerups"));
 
             // These views are marked as externally owned, so the container does not dispose them.
             // Their disposal is left to the code that receives them.
@@ -140,6 +148,55 @@
 
             builder.Register<IPvpFogPowerupView, PvpFogPowerupView>()
                    .ExternallyOwned();
+
+            // The askers are registered before the services they ask for, so the keys can only be
+            // compared once everything above has run.
+            links.EnsureComplete();
+        }
+
+        /// <summary>
+        /// Notes which keyed services the registrations ask for and which ones they offer, so
+        /// that a key without a partner is found during the load and not in a duel.
+        /// </summary>
+        private sealed class SideLinks
+        {
+            private readonly HashSet<string> _asked = new HashSet<string>(StringComparer.Ordinal);
+            private readonly HashSet<string> _offered = new HashSet<string>(StringComparer.Ordinal);
+
+            // Returns the key unchanged, so the call can stand where the key is passed on.
+            public string Ask<TService>(string key)
+            {
+                _asked.Add(Describe<TService>(key));
+                return key;
+            }
+
+            // Returns the key unchanged as well. One key can carry only one service of a type.
+            public string Offer<TService>(string key)
+            {
+                var link = Describe<TService>(key);
+                if (!_offered.Add(link))
+                {
+                    throw new InvalidOperationException($"{link} is registered twice in the powerups module.");
+                }
+
+                return key;
+            }
+
+            public void EnsureComplete()
+            {
+                var missing = new SortedSet<string>(_asked, StringComparer.Ordinal);
+                missing.ExceptWith(_offered);
+
+                if (missing.Count > 0)
+                {
+                    throw new InvalidOperationException($"No powerups registration offers {string.Join(", ", missing)}.");
+                }
+            }
+
+            private static string Describe<TService>(string key)
+            {
+                return $"{typeof(TService).FullName} keyed '{key}'";
+            }
         }
     }
 }
